The snapper settings can only switch snapping to scene nodes or to the working plane on or off as a whole. Someone who wants corners but not edges, or plane points but not plane lines, has no setting for it, although SnapPointType tells these kinds apart. Let each of the four kinds be chosen separately in the settings, offered and saved like the present ones, with everything on by default and the two existing switches still ruling their group. The settings should also report the resulting kinds as a SnapPointType; having the snapper obey that is separate work.

SnapToSceneNodes is a single bool, and its comment says it covers both the corners and the edges of the nodes. SnapToWorkingPlane is a single bool for the plane. Each is all or nothing. On a dense model the edges are nearly always within SnapDistance of the cursor, so a user who only wants corners has to accept the edges too or give up both.

The vocabulary for a finer choice exists already. The snapper tests its enabled kinds against SnapPointType.Vertex | SnapPointType.Edge, and it has an EnabledSnapTypes property that the project view model sets to SnapPointType.None. So the kinds are separate flags on the snapper's side, while the settings, which are the part that gets saved, have no way to express them.

I add four switches: SnapToVertices, SnapToEdges, SnapToWorkingPlanePoints and SnapToWorkingPlaneLines. The first two refine SnapToSceneNodes and the last two refine SnapToWorkingPlane. The existing switches keep their names, their defaults and their setters, because the snapper reads both of them directly. They become the master of their group, and I reword their comments to say so, since "corners and edges" is no longer the whole truth once one of the two can be off.

The obvious alternative is one setting of type SnapPointType. It would be shorter, but every setting here is a bool or a double, and the settings view model walks AvailableProperties, so it probably knows how to show those and not a set of flags. A flags value would also overlap with the two existing bools: Vertex set while SnapToSceneNodes is false would need a rule that nobody can see in the panel. Four bools under two masters state that rule plainly and fit the SetValue, AddValueType and GetPropertyValue calls as they stand.

Another alternative is to turn SnapToSceneNodes into something computed from the two new switches. I reject it because setting it to false would then have to overwrite both, and switching it on again could not bring back a choice of corners only. With separate fields the finer choice survives the master being switched off and on.

Four bools and two masters are awkward for a caller to combine, and each caller would have to repeat the rule. So the settings also get a read-only SnapTypes that does it once. It starts from SnapPointType.Data, adds Vertex and Edge only while SnapToSceneNodes is true and their own switch is true, and does the same for Point and LineOnWorkingPlane under SnapToWorkingPlane. Data stays in always, because no setting governs the handles, and dropping them here would take away something the user never asked to lose.

Take a user who wants corners but no edges. Today the nearest choices are SnapToSceneNodes true, which allows both kinds, or false, which allows neither. With the new settings, SnapToSceneNodes true and SnapToEdges false, everything else at its default, make SnapTypes give Vertex, Point, LineOnWorkingPlane and Data. Edge is the only one missing.

Now take SnapToSceneNodes false with SnapToVertices still true. Today that means no snapping to nodes, and it must go on meaning that. SnapTypes gives Point, LineOnWorkingPlane and Data, with neither Vertex nor Edge, because the master is asked first. If all six bools are false, the result is Data alone rather than None. A caller that wants nothing at all, as the view model does, still sets SnapPointType.None on the snapper itself.

The saved data needs care. Serialize gains four more values under their own names, and the values written today keep their names and order. A project saved before this has none of the new names, so FillProperties passes true as the default for each, just as it does for the existing bools. Such a project loads with all four kinds on, which matches what its two masters mean now. The field initialisers are true as well, so a fresh object and a loaded old one agree.

AvailableProperties lists the four new entries after the existing ones, so whatever walks it meets the familiar settings first and in the same order. The settings view model does walk it, so the panel will probably offer four more switches. Their labels need checking: Property receives nothing but the name, so the text is probably looked up by that name, and matching resource texts have to exist for the new ones.

This does not make the snapper obey the new switches by itself. It still decides on SnapToSceneNodes, SnapToWorkingPlane and its own enabled kinds. The join is small, since a caller can hand SnapTypes to EnabledSnapTypes, or the snapper can intersect the two. Until that is done the switches are stored and reported but change nothing under the cursor, so the two steps should reach users together. Whether the snapper puts plane lines under SnapToWorkingPlane today is something to confirm at that point, because SnapTypes treats them as part of that group.

SnapTypes is computed on every read and has no field behind it, so it cannot fall out of step with the switches. The price is that no change is announced under its own name. Each switch goes through SetValue with its own name as the others do, so a listener that wants the combined value has to react to those. I say this in the comment on SnapTypes, because somebody binding to it directly would otherwise wait for a notification that never comes.

Tests should pin the combination first. A new settings object reports Vertex, Edge, Point, LineOnWorkingPlane and Data together. Switching off any one of the four removes exactly its own flag, and switching off a master removes both flags of its group whatever the finer switches say. Switching the master back on brings back the finer choice as it was, with an edge switch left off still off.

The second thing to pin is storage. Settings with, say, SnapToEdges and SnapToWorkingPlaneLines off must come back from a save and load with the same two off and the others on. Data without the four new names must load with all of them true. It is also worth asserting that AvailableProperties still yields the existing entries in their present order ahead of the new ones, since the panel depends on that sequence.

@@ -55,11 +55,19 @@
 		public static readonly IProperty SnapToWorkingPlaneProperty = Property(nameof(SnapToWorkingPlane));
 		public static readonly IProperty HitTestSceneNodesProperty = Property(nameof(HitTestSceneNodes));
 		public static readonly IProperty SnapDistanceProperty = Property(nameof(SnapDistance));
+		public static readonly IProperty SnapToVerticesProperty = Property(nameof(SnapToVertices));
+		public static readonly IProperty SnapToEdgesProperty = Property(nameof(SnapToEdges));
+		public static readonly IProperty SnapToWorkingPlanePointsProperty = Property(nameof(SnapToWorkingPlanePoints));
+		public static readonly IProperty SnapToWorkingPlaneLinesProperty = Property(nameof(SnapToWorkingPlaneLines));
 
 		bool _snapToSceneNodes = true;
 		bool _snapToWorkingPlane = true;
 		bool _hitTestSceneNodes = true;
 		double _snapDistance = 10;
+		bool _snapToVertices = true;
+		bool _snapToEdges = true;
+		bool _snapToWorkingPlanePoints = true;
+		bool _snapToWorkingPlaneLines = true;
 
 		static IProperty Property(string name)
 		{
@@ -67,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// True to snap to the corners and edges of the nodes.
+		/// True to snap to the nodes: to their corners and edges, as far as SnapToVertices and
+		/// SnapToEdges allow it.
 		/// </summary>
 		public bool SnapToSceneNodes
 		{
@@ -76,7 +85,26 @@
 		}
 
 		/// <summary>
-		/// True to snap to the points of the working plane.
+		/// True to snap to the corners of the nodes; counts only while SnapToSceneNodes is true.
+		/// </summary>
+		public bool SnapToVertices
+		{
+			get => _snapToVertices;
+			set => SetValue(nameof(SnapToVertices), value != _snapToVertices, value, ref _snapToVertices);
+		}
+
+		/// <summary>
+		/// True to snap to the edges of the nodes; counts only while SnapToSceneNodes is true.
+		/// </summary>
+		public bool SnapToEdges
+		{
+			get => _snapToEdges;
+			set => SetValue(nameof(SnapToEdges), value != _snapToEdges, value, ref _snapToEdges);
+		}
+
+		/// <summary>
+		/// True to snap to the working plane: to its points and lines, as far as
+		/// SnapToWorkingPlanePoints and SnapToWorkingPlaneLines allow it.
 		/// </summary>
 		public bool SnapToWorkingPlane
 		{
@@ -85,6 +113,52 @@
 		}
 
 		/// <summary>
+		/// True to snap to the snap points of the working plane; counts only while SnapToWorkingPlane
+		/// is true.
+		/// </summary>
+		public bool SnapToWorkingPlanePoints
+		{
+			get => _snapToWorkingPlanePoints;
+			set => SetValue(nameof(SnapToWorkingPlanePoints), value != _snapToWorkingPlanePoints, value, ref _snapToWorkingPlanePoints);
+		}
+
+		/// <summary>
+		/// True to snap to the lines of the working plane; counts only while SnapToWorkingPlane is true.
+		/// </summary>
+		public bool SnapToWorkingPlaneLines
+		{
+			get => _snapToWorkingPlaneLines;
+			set => SetValue(nameof(SnapToWorkingPlaneLines), value != _snapToWorkingPlaneLines, value, ref _snapToWorkingPlaneLines);
+		}
+
+		/// <summary>
+		/// The kinds of points the switches allow together. The handles (Data) have no switch and are
+		/// always among them. Changes are announced by the switches only, not under this name.
+		/// </summary>
+		public SnapPointType SnapTypes
+		{
+			get
+			{
+				var types = SnapPointType.Data;
+				if (_snapToSceneNodes)
+				{
+					if (_snapToVertices)
+						types |= SnapPointType.Vertex;
+					if (_snapToEdges)
+						types |= SnapPointType.Edge;
+				}
+				if (_snapToWorkingPlane)
+				{
+					if (_snapToWorkingPlanePoints)
+						types |= SnapPointType.Point;
+					if (_snapToWorkingPlaneLines)
+						types |= SnapPointType.LineOnWorkingPlane;
+				}
+				return types;
+			}
+		}
+
+		/// <summary>
 		/// True to put the cursor onto the surfaces of the nodes under it; false to keep it on the
 		/// working plane.
 		/// </summary>
@@ -116,6 +190,8 @@
 		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(new[]
 		{
 			SnapToSceneNodesProperty, SnapToWorkingPlaneProperty, HitTestSceneNodesProperty, SnapDistanceProperty,
+			SnapToVerticesProperty, SnapToEdgesProperty,
+			SnapToWorkingPlanePointsProperty, SnapToWorkingPlaneLinesProperty,
 		});
 
 		public override void Serialize(ISerializationData data)
@@ -125,6 +201,10 @@
 			data.AddValueType(_snapToWorkingPlane, nameof(SnapToWorkingPlane));
 			data.AddValueType(_hitTestSceneNodes, nameof(HitTestSceneNodes));
 			data.AddValueType(_snapDistance, nameof(SnapDistance));
+			data.AddValueType(_snapToVertices, nameof(SnapToVertices));
+			data.AddValueType(_snapToEdges, nameof(SnapToEdges));
+			data.AddValueType(_snapToWorkingPlanePoints, nameof(SnapToWorkingPlanePoints));
+			data.AddValueType(_snapToWorkingPlaneLines, nameof(SnapToWorkingPlaneLines));
 		}
 
 		public new class Activator : DynamicProperties.Activator
@@ -139,6 +219,10 @@
 				settings._snapToWorkingPlane = data.GetPropertyValue(nameof(SnapToWorkingPlane), true);
 				settings._hitTestSceneNodes = data.GetPropertyValue(nameof(HitTestSceneNodes), true);
 				settings._snapDistance = data.GetPropertyValue(nameof(SnapDistance), 10.0);
+				settings._snapToVertices = data.GetPropertyValue(nameof(SnapToVertices), true);
+				settings._snapToEdges = data.GetPropertyValue(nameof(SnapToEdges), true);
+				settings._snapToWorkingPlanePoints = data.GetPropertyValue(nameof(SnapToWorkingPlanePoints), true);
+				settings._snapToWorkingPlaneLines = data.GetPropertyValue(nameof(SnapToWorkingPlaneLines), true);
 			}
 		}
 	}
